The sports helpers spell out the same reply-acceptance rule twice: no error, a ResponseCode present, and that code equal to "0". They also build GetSportsCompletedEventArgs in five near-copies. Three of those copies swallow constructor exceptions and two do not, and nothing beyond scattered comments tells the reader which is which. Any change to the acceptance rule or to the wrapping has to be made in several places by hand. Rework this part so the rule and the construction each live in one place. Every existing helper must keep its exact results, including its null, empty, failed and exception behaviour.

Today `ParseSports(ApiCallCompletedEventArgs)` and `ParseSportsOrEmpty` contain the same nested checks. They check that `args.Error` is null, then that `message["ResponseCode"]` is not null, then that its `ToString()` equals "0". Only then do they call the two-argument `ParseSports(args, false)` and take its `Reply`. The only difference is the starting value of `sports`: null in one, a fresh empty dictionary in the other. Next come `CreateSportsArgs`, `CreateEmptySportsArgs` and `CreateSportsArgsOrEmpty`. Each of these declares `result`, `success = true` and `dates = null`, obtains a dictionary, and wraps the constructor call in a try/catch that discards any exception and returns null. `CreateStubSportsArgs` and `CreateFailedSportsArgs` build the same object without the try/catch, so a constructor exception reaches the awaiting caller.

The cause is plain copy-and-vary growth. Each variant was written by copying its neighbour and changing one detail. The acceptance rule is the real business rule of this section, because it decides whether a sports reply counts. If that rule gains a second accepted code or a different key, both parse methods must change in step. The swallow-or-surface choice on the constructor is a second detail that travels with the copies. It is easy to get wrong when yet another variant is added.

I want to pull out three pieces. The first is a static predicate that holds the acceptance rule and nothing else. The second is an instance parser that takes the rule and a fallback for rejected replies. The third is a static wrapper that builds the event arguments with null dates, given the sports, the success flag and whether constructor errors are swallowed. The five existing helpers then become one- or two-line calls into these pieces. They keep their names and signatures, because other parts of this partial class probably call them. `ParseSports` with one argument in particular sits beside the two-argument overload that other partial files use.

The comments in this file suggest describing the variants by "what a rejected reply gives", which points toward a single enum of outcomes. I prefer not to do that. The variants actually differ along two separate axes. One axis is where the dictionary comes from: parsed-or-null, parsed-or-empty, always empty, or always null. The other axis is whether the constructor's exceptions are swallowed. `CreateEmptySportsArgs` and `CreateStubSportsArgs` both produce an empty dictionary and differ only on the second axis. An enum would have to list every combination. A fallback delegate covers the first axis, a boolean covers the second, and they combine without either knowing about the other.

The predicate keeps the exact order of the present checks. It tests `args.Error` first and returns false if it is set. It then reads `args.Reply` into `message`, returns false if `message["ResponseCode"]` is null, and otherwise compares `ToString()` with "0" using `"0".Equals(...)`. The key is still checked before `ToString`, so a reply without a code is rejected rather than throwing. A reply whose `Reply` itself is null still fails on the indexer, exactly as now, since I do not add a guard that would change that.

The parser helper, `ParseAcceptedSports`, calls the fallback only when the predicate says no. It calls `ParseSports(args, false)` only when the predicate says yes. One small difference from `ParseSportsOrEmpty` is invisible from outside. Today that method allocates its empty dictionary before checking and discards it on acceptance. Afterwards the empty dictionary is built only on rejection. A rejected reply still gets its own new dictionary on every call, so no caller shares state with another.

The wrapper, `WrapSports`, keeps the constructor call identical: `new BlBetsManager.GetSportsCompletedEventArgs(sports, success, dates, null)`, with `dates` typed as `Dictionary<DateTime, Int32>` and set to null. The overload chosen is therefore the same one. With `swallowErrors` false it returns the new object directly. With `swallowErrors` true it runs the same empty catch of `Exception` and returns null when the constructor throws.

Here is what each helper passes to the wrapper. `CreateSportsArgs` calls `ParseSports(args)` and passes success true with swallowing. `CreateEmptySportsArgs` calls `GetEmptySports(args)` and passes success true with swallowing. `CreateSportsArgsOrEmpty` calls `ParseSportsOrEmpty(args)`, again with success true and swallowing. `CreateStubSportsArgs` uses `GetEmptySports` with success true and no swallowing. `CreateFailedSportsArgs` passes null sports, success false and no swallowing. It still ignores `args`, as before.

The placement of the parse call relative to the try/catch matters. In the present `CreateSportsArgs`, `await ParseSports(args)` runs before the `try`. An exception thrown by the two-argument parser therefore escapes, and only constructor exceptions are discarded. In the new shape the parse still happens in the async helper before `WrapSports` is entered, so the same split holds. For `CreateStubSportsArgs` and `CreateFailedSportsArgs`, a constructor exception raised inside `WrapSports` propagates through the async method into the returned task, exactly as a direct `new` did.

Take a reply with no error and a ResponseCode of "5". The present `ParseSports` leaves `sports` null, and `CreateSportsArgs` yields arguments with null sports and success true. `ParseSportsOrEmpty` yields an empty dictionary, and `CreateSportsArgsOrEmpty` wraps that with success true. Under the new lines the predicate returns false. The first fallback, `() => null`, gives null and the second gives a new empty dictionary, so the wrapped results are the same.

Now take a reply with no error and a ResponseCode of "0". Both today and afterwards, the code calls `ParseSports(args, false)` once and uses its `Reply`, and success is true. A reply carrying an `Error` is rejected before `Reply` is read at all, both before and after.

Two places need attention beyond the method bodies. The header comment describes the sports helpers as each doing the acceptance check. I rewrite that sentence to say they share one check and one wrapper, keeping the list of what a rejected reply can give. The per-method comments that explained the try/catch or the "dates are always null" detail move onto the wrapper, where that behaviour now lives. Each helper keeps a short note on which path it takes, so the summary on `CreateStubSportsArgs` about having no try/catch stays true.

A test should pin every helper against four reply shapes: accepted, code "5", error set, and ResponseCode missing. It should also check that the dictionary from a rejected `ParseSportsOrEmpty` is a distinct instance on each call. For the construction side, a test should cover a constructor that throws. In that case the three swallowing helpers should produce null, while `CreateStubSportsArgs` and `CreateFailedSportsArgs` should fault their tasks. Finally, the two-argument parser must be invoked once for an accepted reply and never for a rejected one.

@@ -1,11 +1,11 @@
 /*
  * Part of a singleton that links raw websocket traffic and sports API replies to business-layer
  * event arguments. The static constructor builds the one instance in _me, and that instance's
- * constructor subscribes to BaseSource's static raw-message event. The sports helpers accept a
- * reply only when it has no error and its ResponseCode is "0", then wrap the parsed dictionary in
+ * constructor subscribes to BaseSource's static raw-message event. The sports helpers share one
+ * acceptance check (no error and a ResponseCode of "0") and one wrapper that builds
  * GetSportsCompletedEventArgs. The variants differ in what a rejected reply gives: null sports, an
- * empty dictionary, or a result flagged as failed. The template fields share one semaphore across
- * callers.
+ * empty dictionary, or a result flagged as failed, and in whether a constructor exception is
+ * discarded. The template fields share one semaphore across callers.
  */
 namespace Core.DAL {
 	using System;
@@ -91,67 +91,90 @@
         }
 
         /// <summary>
+        /// The one rule for taking a sports reply: no error, a ResponseCode present, and that code
+        /// equal to "0". Every other reply is rejected.
+        /// </summary>
+        private static bool IsAcceptedSportsReply(ApiCallCompletedEventArgs args)
+        {
+            if (args.Error != null)
+            {
+                return false;
+            }
+
+            var message = args.Reply;
+
+            // The key is checked before ToString, so a reply without a code is rejected
+            // instead of throwing.
+            if (message["ResponseCode"] == null)
+            {
+                return false;
+            }
+
+            String responseCode = message["ResponseCode"].ToString();
+            return "0".Equals(responseCode);
+        }
+
+        /// <summary>
+        /// An accepted reply is parsed by the two-argument overload called with false; a rejected
+        /// reply gives whatever onRejected builds, and the parser is not called.
+        /// </summary>
+        private async Task<Dictionary<long, SportType>> ParseAcceptedSports(ApiCallCompletedEventArgs args, Func<Dictionary<long, SportType>> onRejected)
+        {
+            if (!IsAcceptedSportsReply(args))
+            {
+                return onRejected();
+            }
+
+            return (await ParseSports(args, false)).Reply;
+        }
+
+        /// <summary>
+        /// Wraps sports in GetSportsCompletedEventArgs; the dates are always null. With swallowErrors
+        /// set, a constructor exception is discarded and null is returned; otherwise it reaches the
+        /// caller.
+        /// </summary>
+        private static BlBetsManager.GetSportsCompletedEventArgs WrapSports(Dictionary<long, SportType> sports, Boolean success, Boolean swallowErrors)
+        {
+            Dictionary<DateTime, Int32> dates = null;
+
+            if (!swallowErrors)
+            {
+                return new BlBetsManager.GetSportsCompletedEventArgs(sports, success, dates, null);
+            }
+
+            BlBetsManager.GetSportsCompletedEventArgs result = null;
+            try
+            {
+                result = new BlBetsManager.GetSportsCompletedEventArgs(sports, success, dates, null);
+            }
+            catch (Exception)
+            {
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns null on an error, a missing ResponseCode, or any code but "0", such as "5"; only
         /// code "0" reaches the two-argument overload called with false.
         /// </summary>
         private async Task<Dictionary<long, SportType>> ParseSports(ApiCallCompletedEventArgs args)
         {
-            Dictionary<long, SportType> sports = null;
-
-            if (args.Error == null)
-            {
-                var message = args.Reply;
-
-                // The key is checked before ToString, so a reply without a code skips parsing
-                // instead of throwing.
-                if (message["ResponseCode"] != null)
-                {
-                    String responseCode = message["ResponseCode"].ToString();
-                    if ("0".Equals(responseCode))
-                    {
-                        sports = (await ParseSports(args, false)).Reply;
-                    }
-                }
-            }
-
-            return sports;
+            return await ParseAcceptedSports(args, () => null);
         }
 
         private async Task<BlBetsManager.GetSportsCompletedEventArgs> CreateSportsArgs(ApiCallCompletedEventArgs args)
         {
-            BlBetsManager.GetSportsCompletedEventArgs result = null;
-            // Success is reported as true even when sports is null; the dates are always null.
-            Boolean success = true;
-            Dictionary<DateTime, Int32> dates = null;
+            // Success is reported as true even when sports is null; a constructor exception is
+            // discarded and null is returned.
             var sports = await ParseSports(args);
-            // If the constructor throws, the exception is discarded and the method returns null.
-            try
-            {
-                result = new BlBetsManager.GetSportsCompletedEventArgs(sports, success, dates, null);
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+            return WrapSports(sports, success: true, swallowErrors: true);
         }
 
         private async Task<BlBetsManager.GetSportsCompletedEventArgs> CreateEmptySportsArgs(ApiCallCompletedEventArgs args)
         {
-            BlBetsManager.GetSportsCompletedEventArgs result = null;
-            Boolean success = true;
-            Dictionary<DateTime, Int32> dates = null;
             var sports = await GetEmptySports(args);
-
-            try
-            {
-                result = new BlBetsManager.GetSportsCompletedEventArgs(sports, success, dates, null);
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+            return WrapSports(sports, success: true, swallowErrors: true);
         }
 
         /// <summary>
@@ -167,45 +190,17 @@
 
         private async Task<Dictionary<long, SportType>> ParseSportsOrEmpty(ApiCallCompletedEventArgs args)
         {
-            // Starting from an empty dictionary makes a rejected reply give empty instead of null;
-            // an accepted reply still replaces it with the parsed Reply.
-            Dictionary<long, SportType> sports = new Dictionary<long, SportType>();
-
-            if (args.Error == null)
-            {
-                var message = args.Reply;
-
-                if (message["ResponseCode"] != null)
-                {
-                    String responseCode = message["ResponseCode"].ToString();
-                    if ("0".Equals(responseCode))
-                    {
-                        sports = (await ParseSports(args, false)).Reply;
-                    }
-                }
-            }
-
-            return sports;
+            // A rejected reply gives a new empty dictionary instead of null; an accepted reply
+            // gives the parsed Reply.
+            return await ParseAcceptedSports(args, () => new Dictionary<long, SportType>());
         }
 
         private async Task<BlBetsManager.GetSportsCompletedEventArgs> CreateSportsArgsOrEmpty(ApiCallCompletedEventArgs args)
         {
-            BlBetsManager.GetSportsCompletedEventArgs result = null;
             // Success is true for accepted and rejected replies alike; only the empty dictionary
             // tells them apart.
-            Boolean success = true;
-            Dictionary<DateTime, Int32> dates = null;
             var sports = await ParseSportsOrEmpty(args);
-
-            try
-            {
-                result = new BlBetsManager.GetSportsCompletedEventArgs(sports, success, dates, null);
-            }
-            catch (Exception)
-            {
-            }
-
-            return result;
+            return WrapSports(sports, success: true, swallowErrors: true);
         }
 
         /// <summary>
@@ -213,9 +208,8 @@
         /// </summary>
         private async Task<BlBetsManager.GetSportsCompletedEventArgs> CreateStubSportsArgs(ApiCallCompletedEventArgs args)
         {
-            Dictionary<DateTime, Int32> dates = null;
             var sports = await GetEmptySports(args);
-            return new BlBetsManager.GetSportsCompletedEventArgs(sports, true, dates, null);
+            return WrapSports(sports, success: true, swallowErrors: false);
         }
 
 
@@ -236,9 +230,7 @@
         /// </summary>
         private async Task<BlBetsManager.GetSportsCompletedEventArgs> CreateFailedSportsArgs(ApiCallCompletedEventArgs args)
         {
-            Dictionary<long, SportType> sports = null;
-            Dictionary<DateTime, Int32> dates = null;
-            return new BlBetsManager.GetSportsCompletedEventArgs(sports, false, dates, null);
+            return WrapSports(null, success: false, swallowErrors: false);
         }
     }
 }
